The list of hidden columns can only be used with the mouse: a column comes back by double-clicking its row or dragging it onto the grid. Nothing shows which row was last clicked, and the keyboard does nothing, so people who avoid the mouse cannot restore a column here. Clicking a row should select and highlight it and give the list the focus. Up, Down, Home and End should move the selection, scrolling when the row is out of view. Enter should restore the selected column and leave the neighbouring row selected. Double-click and dragging must work as before.

The list has no idea of a current row. A single press records indColumn and isDown, but those two only describe a drag that may be about to start, and the paint loop never looks at them: every row is filled with brushBack and written with brushBlack. A user who clicks a row therefore sees no change, and there is no row for a key press to act on. The feature needs three things together: a remembered row, a visible mark for it, and key handling that moves it and acts on it.

My first thought is to reuse indColumn as the selection, since a click already sets it. I decide against that. It belongs to the drag and is reset on its own schedule, and its comment says that it works together with isDown. If it also meant the selected row, it would have to survive the end of a drag, and isDown alone would then keep a mouse move from picking up a row that nobody is pressing. A separate field keeps the two meanings apart.

The next choice is between an index and a reference to the entry. Entries come and go from outside: the grid calls AddField whenever it hides a column, and a hidden column may well sort above the selected one. With A and C in the list and C selected, an index would be 1. Once B goes in between them, index 1 means B, and Enter would restore the wrong column. Keeping the TzFieldInfo itself avoids this without any bookkeeping at the places that insert or remove. Its position is looked up when a key arrives.

The price of a reference is that it can outlive its entry, for instance after the row has been dragged away. That is harmless as long as the entry is always looked up first. IndexOf returns -1 for an entry that is gone and also for null, so both cases read as no selection. From there Down gives Math.Min(last, 0), and Up gives Math.Max(0, -2), so either key begins at the first row. Enter does nothing while the lookup gives -1. An empty list has a last index of -1 and skips the whole switch.

For the mark I use the system highlight brush and its matching text brush, so that the row follows the user's colour scheme. Only the fill and the text depend on the selection; the black frame is drawn for every row as it is now. The highlight stays when the focus goes elsewhere, which is how an ordinary list box behaves, and it lets the user see where the keyboard will continue.

The click has to give the list the focus explicitly, because a plain Control that does not handle its own mouse messages through the UserMouse style is not focused by a press. Without that call the row would light up while the keys still went to some other control. I put the selection in the single-click branch only. The first press of a double-click already passes through it, so the double-click branch itself needs no change.

A click must not scroll, though. Take a height of 80 and rows of 18 pixels with the offset at 0: row 4 starts at 72 and is cut off at the bottom. If the first press scrolled it fully into view, the offset would become -18, and the second press at the same spot, say Y 75, would compute (75 + 18) / 18 = 5 instead of 4. The double-click would then restore another column or hit nothing at all. So the mouse path only sets the entry and redraws, and scrolling into view is left to the keyboard.

Keyboard scrolling moves the view no further than it has to. With the same height of 80 there are four whole rows. With five entries, the offset at 0 and row 3 selected, Down currently has no effect on the list at all. With the new code the row becomes 4, which lies beyond 0 + 4 - 1, so the top row becomes 1, the offset becomes -18, and row 4 is drawn from 54 to 72. Pressing Down again stays on row 4. Home then finds index 0 above top row 1 and brings the offset back to 0.

I take the first visible row from FieldsTop and not from the scroll bar's Value, because the offset is what decides where rows are painted. The two can differ when the offset has been put back to zero while the bar kept its number. In that state, assigning the same Value raises no change event, so I also assign FieldsTop directly. The computed top row is never negative and never larger than the selected index, so it always lies within the bar's range.

Arrow keys do not reach OnKeyDown by default, since Windows Forms treats them as navigation between controls, and Enter can be claimed by a form's default button. Overriding IsInputKey for Up, Down and Enter solves that; Home and End need no such help. I compare the full key data, so a combination such as Alt+Enter keeps its present meaning. The base OnKeyDown is still called, so KeyDown subscribers keep receiving the event.

Enter goes through MakeColumnVisible, so the column should come back exactly as it does by double-click. Afterwards the row that moved into the same position is selected, or the last one if the bottom row was restored, so several columns can be brought back by pressing Enter repeatedly. There is one new interaction to guard: Enter may arrive while the mouse button is still held on a row. The removal could leave indColumn past the end, and the next mouse move would index out of range, so the pending drag is dropped first.

A test should pin down that the selection follows its entry when another is inserted above it, that Down stops at the last row and Up at the first, and that the five-row case above ends at an offset of -18. It should also check that Enter on the only entry leaves an empty list without an exception, and that double-clicking a half-visible bottom row still restores that row. Whether taking the focus from the grid affects an open cell editor is still to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A control that lists a grid's hidden columns as stacked header-like rows. The user can restore a
- * column by double-clicking its row or by dragging the row back onto the grid. Draw paints into an
+ * column by double-clicking its row, by dragging the row back onto the grid, or by selecting it with
+ * a click or the Up, Down, Home and End keys and pressing Enter. Draw paints into an
  * off-screen bitmap, and OnPaintBackground copies that bitmap to the screen. FieldsTop, driven by
  * the scroll bar, shifts all rows up. Every add, insert or remove on the backing
  * TzFieldInfoCollection calls back into FieldResize, so the scroll state follows the row count. A
@@ -31,6 +32,12 @@
 		/// together with isDown.
 		/// </summary>
 		int indColumn = -1;
+		/// <summary>
+		/// Entry that is highlighted and that the keyboard acts on, or null when there is none. It
+		/// is an entry and not an index, so inserts and removals don't shift it. It may have left
+		/// the list already, so look it up with IndexOf before use.
+		/// </summary>
+		TzFieldInfo selectedField = null;
 		/// <summary>
 		/// Back buffer that all drawing goes to. OnResize replaces it with one sized to the area
 		/// left of the scroll bar.
@@ -89,9 +96,10 @@
 				// Row i starts at FieldsTop + 18 * i. With the scroll bar at 2, FieldsTop is -36,
 				// so row 0 sits at -36 and row 2 at 0, the top edge.
 				rectColumn.Y = rectColumnText.Y = FieldsTop + FieldHeight * i;
-				t_gr.FillRectangle(brushBack, rectColumn);
+				bool isSelected = FieldInfoCollection[i] == selectedField;
+				t_gr.FillRectangle(isSelected ? SystemBrushes.Highlight : brushBack, rectColumn);
 				t_gr.DrawRectangle(Pens.Black, rectColumn);
-				t_gr.DrawString(FieldInfoCollection[i].Description, Font, brushBlack, rectColumnText, stringFormat);
+				t_gr.DrawString(FieldInfoCollection[i].Description, Font, isSelected ? SystemBrushes.HighlightText : brushBlack, rectColumnText, stringFormat);
 			}
 			t_gr.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 			Invalidate();
@@ -195,6 +203,11 @@
 				else if (e.Clicks == 1)
 				{
 					indColumn = i;
+					// Selects the row without scrolling to it. Moving a half-visible row under the
+					// cursor would make the second click of a double-click hit another row.
+					selectedField = FieldInfoCollection[i];
+					Focus();
+					Draw();
 					isDown = true; 
 					// Offset from the cursor to the header's corner: 19 pixels up and half the
 					// list width to the left.
@@ -242,6 +255,44 @@
 		{
 			isDown = false;
 			base.OnMouseUp (e);
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the arrow keys would move the focus and Enter could press the form's
+			// default button before OnKeyDown sees them.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The row is -1 when nothing is selected or the selected entry has left the list. Up
+			// and Down then both start at the first row.
+			int row = FieldInfoCollection.IndexOf(selectedField);
+			int last = FieldInfoCollection.Count - 1;
+			if (last >= 0)
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Up:
+						SelectRow(Math.Max(0, row - 1));
+						break;
+					case Keys.Down:
+						SelectRow(Math.Min(last, row + 1));
+						break;
+					case Keys.Home:
+						SelectRow(0);
+						break;
+					case Keys.End:
+						SelectRow(last);
+						break;
+					case Keys.Enter:
+						if (row >= 0)
+							RestoreRow(row);
+						break;
+				}
+			}
+			base.OnKeyDown (e);
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -318,6 +369,34 @@
 			
 			Draw();
 			grid.EndUpdate();
+		}
+		void RestoreRow(int index)
+		{
+			// A pending drag is dropped first, because its row index may be invalid afterwards.
+			indColumn = -1;
+			isDown = false;
+			MakeColumnVisible(FieldInfoCollection[index]);
+			if (FieldInfoCollection.Count > 0)
+				SelectRow(Math.Min(index, FieldInfoCollection.Count - 1));
+		}
+		void SelectRow(int index)
+		{
+			// Scrolls only as far as needed to show the whole row.
+			selectedField = FieldInfoCollection[index];
+			if (vScrollBar.Enabled)
+			{
+				int top = -FieldsTop / FieldHeight;
+				int rows = Math.Max(1, Height / FieldHeight);
+				if (index < top)
+					top = index;
+				else if (index > top + rows - 1)
+					top = index - rows + 1;
+				vScrollBar.Value = top;
+				// FieldResize can zero FieldsTop while Value keeps its number. Setting the same
+				// Value raises no event, so the offset is set here as well.
+				FieldsTop = -top * FieldHeight;
+			}
+			Draw();
 		}
 		public void Clear()
 		{
